Waiting on a remote task copes badly with failure and cannot be stopped. When status queries fail quickly, polling uses up all its attempts within moments and reports only a timeout, hiding the real reason; when they go unanswered it can hang for half an hour. Neither polling nor downloading can be cancelled, and a download that finishes after we stop waiting leaves an orphan file in the cache.

Polling should ride out short outages, give up after ten failed queries in a row and say why. Callers should be able to pass a cancellation token to both operations. Existing calls must keep compiling.

The polling loop treats a bad query very differently from a good one. The interval delay sits inside the branch that requires a non-null response with RawData, so a null or bodiless response falls straight through to the next attempt. The comment there even says so: no interval delay, and only the attempt count bounds the loop. That makes the loop weakest exactly when the network is in trouble.

Take a query action that answers null at once, with the defaults of 3000 ms and 60 attempts. Today all 60 attempts run back to back with no pause, and the caller gets isError with "轮询超时" almost immediately, although nothing has really been waited for. A network drop of a few seconds is enough to lose a task that is still running perfectly well on the service. If the responses carry an ErrorInfo, that text is thrown away too.

The opposite extreme is a query that never calls back. Each attempt then waits out the 30_000 ms delay, so 60 of them come to 1800 seconds, against the three minutes that the summary promises. The result is the same bare timeout text, so the two situations cannot be told apart from outside.

Cancellation is the second gap. AwaitWithTimeout already takes a token, and I know the render skill passes one from its agent context. But that method does not stop the task it waits on, so polling underneath keeps sending queries after the user has given up. PollStatusAsync and DownloadToCache have no token parameter at all, so a caller has no means of stopping them.

I want one waiting primitive instead of three slightly different races. WaitForCompletion takes a task, a limit and a token, and returns true only if the task came first. It uses a linked cancellation source so that the delay is released as soon as the race is decided; at present a query answered in a fraction of a second still leaves its 30-second delay pending. AwaitWithTimeout moves onto it with its result unchanged: the task is still first in the WhenAny list, so a finished task wins over a token that is already cancelled.

For polling, every attempt that does not end the loop now waits out the interval, whether the query worked or not. That alone makes a short outage survivable. On its own, though, it would make a permanent fault take the full three minutes to surface, so I also count consecutive failures and stop at ten. Any usable reply sets the count back to zero, which means scattered failures during a long job never add up to an abort.

With the null-answering query from before, the new loop makes ten queries separated by nine pauses of 3000 ms, so it gives up after about 27 seconds with "状态查询连续失败10次: 响应内容为空". If the same action fails three times and then recovers, polling simply continues. For a query that never answers, ten waits of 30 seconds plus nine pauses come to 327 seconds. That is still long, but far from half an hour.

I considered an overall deadline computed from interval times attempts. It looks tidy, but it would shorten runs that work today: if each answer takes two seconds, 60 attempts legitimately last about five minutes, and a three-minute cutoff would abandon a healthy task. Counting failures in a row targets only the broken case and leaves the attempt limit with its current meaning.

The reason has to survive into the message. I keep the last failure text across attempts: the response's own ErrorInfo when there is one, a short fallback when it is empty, and a separate text when no answer came within 30 seconds. If the attempts run out while the latest query was a failure, for instance with maxAttempts set to 5, the timeout text gets that reason appended. When the latest reply was usable the text is still exactly "轮询超时". Any code that compares ErrorInfo with that string would deserve a check, though it is probably only shown to the user or the model.

Cancelling must not look like a service failure. A wait cut short by the token leaves the "no answer" text in place, so the failure limit is ignored once the token is cancelled; the pause then returns at once and the next check yields "操作已取消". I await WhenAny around the pause because awaiting a cancelled delay directly would throw, and this class reports failures through its results. The check is needed both at the top of the loop and after it, otherwise cancelling during the last pause would be reported as a timeout. A reply with a final status still wins if it arrives just before the cancellation, which is the more useful answer.

As an example, suppose a token is cancelled one second into a 3000 ms pause. Today there is no way to express that and the next query goes out regardless. With the token passed in, the pause ends there, no further query is sent, and the caller receives isError with the cancelled text. The remote job itself is not cancelled by this; stopping it remains a matter for whoever started it.

DownloadToCache has a subtler problem once it can be abandoned early. The download action keeps running and may write its file after null has been returned. The path comes from GetCachePath inside this method, so nobody else knows the name and the file is simply orphaned. That already applies to the timeout and would become more frequent with cancellation. So giving up now settles the completion source as null, and a callback that arrives afterwards with a good file sees that null and deletes the file. If the download completes in the same instant, its TrySetResult comes first and the path is returned as normal.

The deletion condition needs care, because the callback could fire twice. If a second callback deleted whenever TrySetResult returned false, it would remove a file already handed to the caller. Checking that the settled result is null avoids this. The deletion can itself fail, for example while the file is still held open, so it is caught and traced rather than thrown into the HTTP callback. A download abandoned through a token that is cancelled beforehand never starts, so no path is created for it.

Both new parameters go last with a default, so calls such as the one naming intervalMs and maxAttempts compile as they are and gain the better failure handling without change. Tests should pin the number of queries and the message for a permanently failing action, the reset after a recovery, the cancelled result both during a query and during the final pause, and the plain timeout text for a task that keeps running. For downloads they should cover a late callback removing its file and a repeated successful callback leaving it alone. A small intervalMs keeps the polling cases fast.

@@ -2,9 +2,10 @@
  * Wraps callback-style HTTP actions in awaitable tasks with timeouts, reads task ids, statuses and
  * output URLs out of ResponseData, and parses tool argument JSON. Each lookup tries a
  * "msg."-prefixed path before the root path. PollStatusAsync and DownloadToCache each bridge a
- * callback through a TaskCompletionSource raced against Task.Delay, and DownloadToCache writes to
- * a name from GetCachePath. Failures come back as Chinese error strings, null, an empty JObject or
- * a ResponseData with isError set, not as exceptions.
+ * callback through a TaskCompletionSource and wait on it with WaitForCompletion, which ends at a
+ * time limit or on cancellation. DownloadToCache writes to a name from GetCachePath. Failures and
+ * cancellation come back as Chinese error strings, null, an empty JObject or a ResponseData with
+ * isError set, not as exceptions.
  */
 using AIDesktopTools.DataItems;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,12 @@
         /// <summary>工具执行超时 (毫秒)，默认 180 秒 (3 分钟)</summary>
         public const int TOOL_TIMEOUT_MS = 180000;
 
+        /// <summary>单次状态查询的最长等待时间 (毫秒)</summary>
+        private const int QUERY_TIMEOUT_MS = 30_000;
+
+        /// <summary>状态查询连续失败的上限，达到后停止轮询</summary>
+        private const int MAX_FAILED_QUERIES = 10;
+
         /// <summary>
         /// 带超时的 Task 等待，超时则返回错误
         /// </summary>
@@ -40,9 +47,7 @@
         /// </summary>
         public static async Task<string> AwaitWithTimeout(Task<string> task, int timeoutMs, CancellationToken cancellationToken, Action cancelAction)
         {
-            var timeoutTask = Task.Delay(timeoutMs, cancellationToken);
-            var completed = await Task.WhenAny(task, timeoutTask);
-            if (completed == task)
+            if (await WaitForCompletion(task, timeoutMs, cancellationToken))
                 return await task;
             // 超时或取消
             cancelAction?.Invoke();
@@ -55,6 +60,31 @@
         }
 
         /// <summary>
+        /// 等待任务完成；先到达时限或先被取消时返回 false
+        /// </summary>
+        private static async Task<bool> WaitForCompletion(Task task, int timeoutMs, CancellationToken cancellationToken)
+        {
+            // The linked source releases the delay as soon as the race is decided, so a quick
+            // answer leaves no long timer behind. Timeout and cancellation both give false; the
+            // caller looks at its own token to tell them apart.
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var timeoutTask = Task.Delay(timeoutMs, delayCts.Token);
+                var completed = await Task.WhenAny(task, timeoutTask);
+                delayCts.Cancel();
+                return completed == task;
+            }
+        }
+
+        /// <summary>
+        /// 构造带错误说明的 ResponseData
+        /// </summary>
+        private static ResponseData ErrorResponse(string errorInfo)
+        {
+            return new ResponseData { isError = true, ErrorInfo = errorInfo };
+        }
+
+        /// <summary>
         /// 从 API 响应中提取 task_id
         /// </summary>
         public static string? ParseTaskId(ResponseData resp)
@@ -153,21 +183,29 @@
         }
 
         /// <summary>
-        /// 统一轮询任务状态 — 3s 间隔，最多 60 次 (3分钟)
+        /// 统一轮询任务状态 — 3s 间隔，最多 60 次 (3分钟)。
+        /// 被取消或查询连续失败时提前返回，原因写入 ErrorInfo
         /// </summary>
         public static async Task<ResponseData> PollStatusAsync(Action<HttpUtils.ResponseEvent> queryAction,
-            int intervalMs = 3000, int maxAttempts = 60)
-        {
+            int intervalMs = 3000, int maxAttempts = 60, CancellationToken cancellationToken = default)
+        {
+            // lastError describes the latest query only; it is null when that query gave a usable
+            // reply.
+            int failedInARow = 0;
+            string? lastError = null;
             for (int i = 0; i < maxAttempts; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return ErrorResponse("操作已取消");
                 // A fresh completion source per attempt keeps an earlier query's late answer from
                 // counting for this one. TrySetResult tolerates repeated callbacks.
                 var tcs = new TaskCompletionSource<ResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
                 queryAction(resp => tcs.TrySetResult(resp));
-                // Each query gets up to 30 seconds. An unanswered query, a null response or one
-                // without RawData goes straight to the next attempt with no interval delay, so the
-                // attempt count bounds the loop.
-                if (await Task.WhenAny(tcs.Task, Task.Delay(30_000)) == tcs.Task)
+                // Each query gets up to QUERY_TIMEOUT_MS. An unanswered query, a null response or
+                // one without RawData is a failed query, and MAX_FAILED_QUERIES of them in a row
+                // end the polling. The text set here stands unless an answer arrives.
+                lastError = $"{QUERY_TIMEOUT_MS / 1000}秒内未收到应答";
+                if (await WaitForCompletion(tcs.Task, QUERY_TIMEOUT_MS, cancellationToken))
                 {
                     var result = await tcs.Task;
                     if (result != null && result.RawData != null)
@@ -185,21 +223,41 @@
                                 result.ErrorInfo = status == "failed" ? "任务失败" : "任务已取消";
                             return result;
                         }
-                        // With quick answers the defaults give 60 × 3000 ms, about three minutes,
-                        // before the timeout result below.
-                        await Task.Delay(intervalMs);
+                        // The task is still running and the query itself worked.
+                        lastError = null;
+                    }
+                    else
+                    {
+                        lastError = result?.ErrorInfo;
+                        if (string.IsNullOrEmpty(lastError))
+                            lastError = "响应内容为空";
                     }
                 }
-            }
-            return new ResponseData { isError = true, ErrorInfo = "轮询超时" };
-        }
-
-        /// <summary>
-        /// 统一下载 URL 到缓存 — 自动超时保护
+                failedInARow = lastError == null ? 0 : failedInARow + 1;
+                // A wait cut short by cancellation says nothing about the service, so it must not
+                // be reported as a run of failures.
+                if (failedInARow >= MAX_FAILED_QUERIES && !cancellationToken.IsCancellationRequested)
+                    return ErrorResponse($"状态查询连续失败{failedInARow}次: {lastError}");
+                // Failed queries wait out the interval too. With quick answers the defaults give
+                // 60 × 3000 ms, about three minutes, before the timeout result below. WhenAny
+                // lets cancellation end the pause without throwing.
+                await Task.WhenAny(Task.Delay(intervalMs, cancellationToken));
+            }
+            // Cancellation during the last attempt or its pause is not a timeout.
+            if (cancellationToken.IsCancellationRequested)
+                return ErrorResponse("操作已取消");
+            return ErrorResponse(lastError == null ? "轮询超时" : $"轮询超时: {lastError}");
+        }
+
+        /// <summary>
+        /// 统一下载 URL 到缓存 — 自动超时保护，可取消；失败、超时或取消均返回 null
         /// </summary>
         public static async Task<string?> DownloadToCache(
-            Action<string, string, HttpUtils.ResponseEvent> downloadAction, string url, string ext)
-        {
+            Action<string, string, HttpUtils.ResponseEvent> downloadAction, string url, string ext,
+            CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return null;
             // The path is fixed before the download starts so the callback can check that the file
             // landed there.
             string savePath = GetCachePath(ext);
@@ -207,14 +265,37 @@
             downloadAction(url, savePath, resp => 
             {
                 if (resp != null && !resp.isError && File.Exists(savePath))
-                    tcs.TrySetResult(savePath);
+                {
+                    // A result already settled as null means nobody will learn this path, so the
+                    // file is removed. A repeated callback after success finds the path there and
+                    // leaves the file alone.
+                    if (!tcs.TrySetResult(savePath) && tcs.Task.Result == null)
+                        DeleteAbandonedFile(savePath);
+                }
                 else
                     tcs.TrySetResult(null);
             });
-            // After TOOL_TIMEOUT_MS this returns null even if the download action is still
-            // running.
-            var completed = await Task.WhenAny(tcs.Task, Task.Delay(TOOL_TIMEOUT_MS));
-            return completed == tcs.Task ? await tcs.Task : null;
+            // After TOOL_TIMEOUT_MS or on cancellation the result is settled as null even if the
+            // download action is still running. Only the first TrySetResult counts, so a download
+            // that finishes at that very moment still gets its path returned.
+            if (!await WaitForCompletion(tcs.Task, TOOL_TIMEOUT_MS, cancellationToken))
+                tcs.TrySetResult(null);
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// 删除放弃等待之后才下载完成的缓存文件
+        /// </summary>
+        private static void DeleteAbandonedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[ToolHelpers] DeleteAbandonedFile error: {ex.Message}");
+            }
         }
     }
 }
